Every jump marker lights up in the same hard-wired overbright red, and nothing about its glow can be changed. A yellow colour is prepared in the constructor but never reaches the shader. Levels need to tell markers apart by colour, and gameplay code needs a way to make a marker pulse or flash briefly when it is used. Markers built the way they are today must still look exactly as they do now. Colour, brightness and any animation must stay per marker, so changing one marker does not affect the others.

Today the constructor sets `xColor` to `Color.Yellow.ToVector4()`, and nothing reads it again. In `Draw`, the `LightColor` parameter on each mesh effect is set from the literal `2.0f * Color.Red.ToVector4()`, which is (2, 0, 0, 2). So every marker is the same overbright red, and the yellow field is dead state. The wish for a configurable colour is already half there: someone stored a colour and never connected it.

The file already does the hard part of making per-marker appearance possible. Each `ModelMeshPart` gets its own `bumpmapEffect.Clone()`, and the comment there says so: a parameter set on one part does not leak into other parts or other instances. A colour or brightness chosen per marker therefore only needs storing on the instance and pushing into `LightColor` in `Draw`. No extra effect cloning is needed.

I want three things from the glow, all serving one purpose. The first is a chosen colour. The second is a steady brightness multiplier, replacing the bare `2.0f`. The third is optional animation, made of a sine pulse plus a one-off flash that decays. The pulse suits markers that should draw the eye. The flash gives gameplay code something to call when a player uses the marker. All three come down to a single scalar intensity times a colour vector, so `Draw` still makes one `SetValue` call with one `Vector4`.

Backward compatibility sets the defaults. The existing nine-argument constructor must keep producing a red marker at intensity 2. I keep its signature and have it chain with `: this(...)` into a new overload that takes a trailing `Color markerColor`, passing `Color.Red`. Passing `ref heightMap` through the chain is legal, and the parameter stays exactly as callers pass it now. I do not default to the yellow that `xColor` was set to, because that colour never reached the screen. Switching to it would change every existing marker's look, which nobody asked for.

The field declarations get initialisers too. `xColor` starts as red, `glowIntensity` and `currentIntensity` at 2, and pulse amplitude and flash boost at 0. This also covers the bare `Jump(Game game)` constructor, which never runs the body that assigned `xColor`. Its colour would otherwise be the zero vector. That constructor does not load the model either, so it cannot really draw, but it should not carry a meaningless colour.

For runtime control I expose properties, not public fields. These are `MarkerColor`, `GlowIntensity`, `PulseAmplitude`, `PulseSpeed` and `FlashDecay`, plus a `Flash(float amount)` method. These names are the ones callers will use, so they have to be stated. `MarkerColor` converts on the way in with `ToVector4()` and back with `new Color(xColor)`. Storage stays as a `Vector4` because that is what the shader takes. `FlashDecay` is clamped to be non-negative so a flash can never grow on its own. `Flash` keeps the larger of the current boost and the new amount. A weak flash fired during a strong one then does not cut the strong one short, and repeated calls do not pile up without limit.

The animation belongs in `Update`, next to the world matrix that already gets rebuilt there, not in `Draw`. `Draw` may run at a different rate from `Update`, and time-based state should advance once per tick from `gameTime.ElapsedGameTime`. The phase advances by `pulseSpeed * MathHelper.TwoPi * seconds`, so `PulseSpeed` reads as cycles per second. I wrap it with `% MathHelper.TwoPi` so the float does not lose precision after a long session. The flash boost falls by `flashDecay * seconds` and is floored at zero.

The combined intensity is `glowIntensity + flashBoost`, plus `pulseAmplitude * sin(phase)` when the amplitude is not zero, and the result is clamped to at least zero. The clamp matters because an amplitude larger than the base would otherwise drive the light negative for part of each cycle. That would subtract light in the shader rather than dim it. I skip the `Math.Sin` call when the amplitude is zero, the default case. This is mainly so a non-pulsing marker's intensity is exactly `glowIntensity + flashBoost` with no floating-point noise.

`Update` already runs whether or not the object is alive, and the comment there says so for the world matrix. I keep the glow on the same footing, which means a marker revived later finds that its pulse phase has kept advancing while it was dead. I adjust that comment so it covers the glow as well as the world matrix. The file header says Update rebuilds the world matrix and must run before Draw for the current pose. The same ordering now applies to the glow, and I say so in the header.

Here is one example under the present lines. Any marker, whatever the constructor is given, sends (2, 0, 0, 2) as `LightColor`. Under the new lines, the old constructor gives `xColor` = (1, 0, 0, 1) and `currentIntensity` = 2. `currentIntensity * xColor` is again (2, 0, 0, 2), identical down to the alpha component, which was also scaled before. A marker built with `Color.Yellow` is a different case. Set `PulseAmplitude` to 0.5 and leave `PulseSpeed` at 1. After 0.25 seconds of updates the phase is π/2, the sine is 1 and the intensity is 2.5, giving (2.5, 2.5, 0, 2.5). A quarter cycle later it is back at 2, and at three quarters it is 1.5.

For a flash, take `Flash(3)` on a default marker with `FlashDecay` at 4 per second. The next 0.25-second update sees the boost fall to 2 and the intensity become 4, so the light is (4, 0, 0, 4). After 0.75 seconds in total the boost is gone and the marker is back at (2, 0, 0, 2). Calling `Flash(1)` partway through, while the boost is still 2, leaves the boost at 2.

A few edge cases remain. The brightness setters take effect in `Draw` only after the next `Update`, because `Draw` reads the cached `currentIntensity`. That matches how the world matrix already behaves. A negative `PulseSpeed` gives a negative phase under `%`. The sine still works, so the pulse simply runs backwards, and I see no reason to forbid it. A negative `GlowIntensity` cannot push the brightness below zero because of the clamp, rather than misbehaving.

I considered putting the colour or intensity into the shared `bumpmapEffect` before cloning. That would fix the value at construction and defeat runtime changes. I also considered a separate colour parameter per mesh part, but the model is drawn as one marker, so one value per instance is right. The physics box, the collision ID and the orientation code have nothing to do with appearance, and I leave them alone.

A test should pin down a few things. The old constructor must still yield `LightColor` (2, 0, 0, 2) after one `Update`. A given `MarkerColor` and `GlowIntensity` must multiply as expected. A pulse must stay within base ± amplitude and never go below zero. A flash must decay linearly to exactly zero and not below. A smaller flash must not shorten a larger one. Changing the colour on one marker must leave another marker's effect parameters untouched.

@@ -3,7 +3,9 @@
  * point-light shader with a glow texture, and registers an inactive physics box whose collision ID
  * comes from the object's list position. It also builds an orientation facing along the rotation
  * vector. Update rebuilds the world matrix, and Draw combines it with the camera matrices, so
- * Update must run before Draw for the current pose to be used.
+ * Update must run before Draw for the current pose to be used. The marker's light colour and
+ * brightness are per instance; Update also advances an optional pulse and a decaying flash, and
+ * Draw uses the brightness worked out there.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,30 @@
 {
     public class Jump : GameObject
     {
-        Vector4 xColor;
+        // Light colour handed to the shader; red by default, matching the original overbright red.
+        Vector4 xColor = Color.Red.ToVector4();
+        // Steady brightness multiplier applied to xColor.
+        float glowIntensity = 2.0f;
+        // Size of the sine swing added to glowIntensity, its speed in cycles per second, and the
+        // current position in the cycle.
+        float pulseAmplitude = 0.0f;
+        float pulseSpeed = 1.0f;
+        float pulsePhase = 0.0f;
+        // Extra brightness from Flash, fading by flashDecay per second.
+        float flashBoost = 0.0f;
+        float flashDecay = 4.0f;
+        // Brightness worked out in Update and used by Draw.
+        float currentIntensity = 2.0f;
 
         public Jump(Microsoft.Xna.Framework.Game game)
             : base(game)
         {     }
 
-        public Jump(ref HeightMapInfo heightMap, int id, List<GameObject> ogo, Microsoft.Xna.Framework.Game game, Vector3 scale, Vector3 rotation, Vector3 translation, Vector3 sunDirection, Vector3 sunColor) : base(game )
+        public Jump(ref HeightMapInfo heightMap, int id, List<GameObject> ogo, Microsoft.Xna.Framework.Game game, Vector3 scale, Vector3 rotation, Vector3 translation, Vector3 sunDirection, Vector3 sunColor)
+            : this(ref heightMap, id, ogo, game, scale, rotation, translation, sunDirection, sunColor, Color.Red)
+        {     }
+
+        public Jump(ref HeightMapInfo heightMap, int id, List<GameObject> ogo, Microsoft.Xna.Framework.Game game, Vector3 scale, Vector3 rotation, Vector3 translation, Vector3 sunDirection, Vector3 sunColor, Color markerColor) : base(game )
         {
             
                 ourGameObjects = ogo;
@@ -59,7 +78,7 @@
                 boneTransforms = new Matrix[carModel.Bones.Count];
                 carModel.CopyAbsoluteBoneTransformsTo(boneTransforms);
 
-                xColor = Color.Yellow.ToVector4();
+                xColor = markerColor.ToVector4();
 
                 foreach (ModelMesh mesh in carModel.Meshes)
                     foreach (ModelMeshPart part in mesh.MeshParts)
@@ -102,8 +121,61 @@
             base.Initialize();
         }
 
+        // Colour of the marker's light. Each part has its own effect clone, so this only
+        // changes this marker.
+        public Color MarkerColor
+        {
+            get { return new Color(xColor); }
+            set { xColor = value.ToVector4(); }
+        }
+
+        // Steady brightness multiplier; 2 gives the original overbright look.
+        public float GlowIntensity
+        {
+            get { return glowIntensity; }
+            set { glowIntensity = value; }
+        }
+
+        // How far the brightness swings above and below GlowIntensity; 0 turns the pulse off.
+        public float PulseAmplitude
+        {
+            get { return pulseAmplitude; }
+            set { pulseAmplitude = value; }
+        }
+
+        // Pulse speed in cycles per second.
+        public float PulseSpeed
+        {
+            get { return pulseSpeed; }
+            set { pulseSpeed = value; }
+        }
+
+        // How much flash brightness fades per second; never negative.
+        public float FlashDecay
+        {
+            get { return flashDecay; }
+            set { flashDecay = Math.Max(0.0f, value); }
+        }
+
+        // Briefly brightens the marker by amount, fading at FlashDecay per second. A weaker
+        // flash does not cut short a stronger one that is still running.
+        public void Flash(float amount)
+        {
+            flashBoost = Math.Max(flashBoost, amount);
+        }
+
         public override void Update(GameTime gameTime)
         {
+            // The glow advances on every update whether or not the object is alive; the
+            // brightness never drops below zero.
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            pulsePhase = (pulsePhase + pulseSpeed * MathHelper.TwoPi * seconds) % MathHelper.TwoPi;
+            flashBoost = Math.Max(0.0f, flashBoost - flashDecay * seconds);
+            currentIntensity = glowIntensity + flashBoost;
+            if (pulseAmplitude != 0.0f)
+                currentIntensity += pulseAmplitude * (float)Math.Sin(pulsePhase);
+            currentIntensity = Math.Max(0.0f, currentIntensity);
+
             // Rebuilt on every update whether or not the object is alive, applying scale first,
             // then orientation, then translation.
             world = Matrix.CreateScale(scale) * Orientation * Matrix.CreateTranslation(Position);
@@ -123,8 +195,8 @@
                         // The mesh's absolute bone transform goes ahead of world-view-projection,
                         // so submeshes keep their place in the model.
                         currentEffect.Parameters["wvp"].SetValue(boneTransforms[mesh.ParentBone.Index] * wvp);
-                        // Twice Red as a Vector4 is (2, 0, 0, 2), an overbright red.
-                        currentEffect.Parameters["LightColor"].SetValue(2.0f * Color.Red.ToVector4());
+                        // With the defaults this is twice Red, (2, 0, 0, 2), an overbright red.
+                        currentEffect.Parameters["LightColor"].SetValue(currentIntensity * xColor);
                     }
 
                 foreach (ModelMesh mesh in carModel.Meshes)
